The Rising Wind tooltip never says how many enemies the strike will reach. Dead mobs also get a target ellipse and count towards the attack's timing, though they are skipped when the attack runs. The tooltip should show the number of living targets, and only living mobs should be marked.

Today CalculateTargets walks the whole mob array from CombatManagerScript.GetMobArray(). For every entry it draws an ellipse and pushes it into validTargets, whether that mob is alive or not. AoeAttack only skips dead entries once the attack is already running. Before that, it uses validTargets.length to extend _completeDelay, and it waits shotTimer after every entry, dead ones included. The tooltip's special line only gives the combo chance. It says nothing about how many enemies the AoE will hit, which is the main thing a player weighs before using an attack on all enemies.

The cleanest fix is to filter in CalculateTargets itself, using the same GetIsAlive() check AoeAttack already makes. Then validTargets holds exactly the living mobs, and its length is a correct count for the tooltip. I prefer this to counting living mobs separately inside GetTooltip, which would leave the ellipses and the delay estimate wrong. GetTooltip also has to call CalculateTargets before writing text_special, so the count is current. I keep tooltipCreated assigned before the call, as it is now, in case the targeting helpers probably read it. The "1 target" and "N targets" wording keeps the line readable. The AbilityFail check for non-melee weapons stays after the call, unchanged.

Take 3 mobs with one already dead, 2 shots and a 0.2 ShotDelay. Today the tooltip gives no count, three ellipses appear, and _completeDelay becomes 0.1 + 3 × (0.4 + 0.2) = 1.9. With the new lines, two ellipses appear and the special text ends in "(2 targets)". The delay is 0.1 + 2 × 0.6 = 1.3, and no time is spent idling on the dead mob. With all mobs dead, the list is empty, the tooltip reads "(0 targets)", and AoeAttack's loop never runs.

AoeAttack's own alive check stays as it is. A mob could still die between the tooltip and Execute, so the comment about waiting after skipped dead targets remains accurate. A test should pin down several things: a dead mob in the array gets no ellipse and no list entry, the tooltip count matches the living mobs, and a single living mob reads "1 target".

@@ -143,10 +143,12 @@
 		tooltip.text_title.text = _name;
 		tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
 		tooltip.text_hit.text = hitString;
-		tooltip.text_special.text = comboCreateChance + "% to add " + comboPointGain + " Combo Point to each target ";
 		tooltipCreated = tooltip;
-		// This call is what prepares validTargets for Execute.
+		// This call is what prepares validTargets for Execute. It runs before the special text
+		// so the shown target count matches the list.
 		CalculateTargets();
+		string targetCount = validTargets.length == 1 ? "1 target" : validTargets.length + " targets";
+		tooltip.text_special.text = comboCreateChance + "% to add " + comboPointGain + " Combo Point to each target (" + targetCount + ")";
 		if (!_casterWeapon.isMelee)
 		{
 			AbilityFail(_useReqMetText);
@@ -178,6 +180,12 @@
 		int i = 0;
 		for (int length = mobArray.Length; i < length; i++)
 		{
+			// Dead mobs get no ellipse and stay off the list, so the tooltip count and the delay
+			// estimate in AoeAttack only cover living targets.
+			if (!mobArray[i].GetIsAlive())
+			{
+				continue;
+			}
 			CombatTargetingScript.CreateElipse(mobArray[i], false);
 			validTargets.Push(mobArray[i]);
 		}
